Saving a region's load balancers should leave exactly one stored balancer per name, but repeats get in the way. When several stored balancers share a name, the extra copies survive while the name is still in the input, and only one goes per run once it is not. A name that occurs twice in the input is processed twice. For a balancer that is already stored, a subnet, availability zone or listener listed twice is queued twice. Please make repeats count once everywhere here, with the last input entry of a name winning, so stored data matches the fetched list after one save.

The activity matches balancers by Name, and its code quietly assumes a name occurs only once on each side. Nothing enforces that. The stored side comes from `region.ElasticLoadBalancers.ToList()`, and the input side is whatever sequence the workflow supplies. When either holds a repeat, the stored region does not end up matching the fetched list, and that match is the whole purpose of the save.

The stored side goes wrong in two ways. The lookup uses `FirstOrDefault`, so with two stored balancers named web, only the first is ever found for an incoming web. The second is then checked in `RemoveDeletedElasticLoadBalancers`, where `loadBalancerNames.Contains` is true because the input recorded the name. It is neither refreshed nor deleted, and it stays that way on every run for as long as web exists.

The second way shows once web has gone from the input. The first stored web fails the `Contains` check, its name is added to `loadBalancerNames`, and it is deleted. The second web then passes the check because of that very addition. The present comment states this openly. So two copies need two runs to disappear and three copies need three, although one save has all the information it needs.

The input side has a related problem. Every entry goes through `AddOrUpdateLoadBalancers` separately, and the stored snapshot is not extended when a balancer is added. If the input holds api twice and the store holds none, both lookups give null, so api is probably queued as new twice. That creates exactly the duplicate pair the removal step then fails to clean up. I want to close both ends together, because fixing only the removal would let the input recreate the mess.

For a name repeated in the input I have to pick a winner, and I pick the last entry. Today a stored balancer is processed once per entry in order, so a later entry's plain values most likely overwrite an earlier one's. Last wins keeps that result, whereas first wins would reverse it. I collapse the list before any entry is processed rather than skip inside `AddOrUpdateLoadBalancers`, because by the time the last entry arrives the earlier one has already queued its work in the data context.

The collapse keeps the position of the first occurrence and replaces the value there, so names are still processed in the order they first appear. With input api (timeout 5), web, api (timeout 10), the present line makes three calls. The new one makes two: api with timeout 10, then web. Null entries are passed through unchanged, each in its own place, because the validation at the top of `AddOrUpdateLoadBalancers` is what handles them today and I do not want to change what it does with them. I also keep `ToList()` on the argument itself, so an unset argument fails in the same call as before.

For the stored side, the removal step can decide everything in one pass. A stored balancer survives only if its name is in the input and no earlier stored balancer with that name has been kept. A local `HashSet<string>` handles the second half, since `Add` returns false for a repeat. Because the snapshot is walked in the same order `FirstOrDefault` searches it, the kept balancer is the very one that receives the update. Nothing needs to write into `loadBalancerNames` during removal any more.

Take stored web #1, web #2, old #1, old #2 and an input of web alone. Under the present lines, web #2 is skipped, old #1 is deleted and old #2 is skipped, so three balancers remain. Under the new lines web #1 is kept and the other three are deleted, so the store holds a single web after one save. I considered merging values from the extra copies into the survivor, but the fetched balancer is the authority, so the extras have nothing worth saving.

The links inside one stored balancer have the same weakness. The subnet loop takes each fresh subnet out of the loaded list with `links.Remove`, and a false result means a new link. If the fresh list is {B, B} and B is already linked, the first B is removed and the second B looks new, so `AddLink` is called for a link that is already there. The WCF Data Services client refuses to track the same link twice, so this probably raises an exception before `SaveChanges` is reached and costs the whole region its save. The availability zone loop is written the same way and has the same flaw.

Since both loops need the same correction, I put the comparison into one generic helper and pass in how to link and how to unlink. `Distinct()` on the fresh entries is the natural fix: it uses the same default equality as `List<T>.Remove`, so the two cannot disagree about what counts as the same subnet. I pass delegates rather than a property expression because the lambda forms of `AddLink` and `DeleteLink` are already used here, and their exact generic signature is best left to the compiler at each call. With loaded {A, B} and fresh {B, C, C}, the helper links C once and unlinks A, where today C is handed to `AddLink` twice.

Listeners compare by value rather than by identity, so `Distinct()` does not fit them without a comparer class. Instead I move the five comparisons into a predicate and use it twice: once to skip a fresh listener already handled, and once to find its stored match. Today a fresh list with 80 to 80 listed twice against one stored 80 to 80 removes the match on the first pass and then treats the second as new. Afterwards only the existing listener remains. If the store already holds two identical ones, the second stays in `links` and falls to the deletion that the comment above the loop describes.

I am deliberately leaving one case alone. A balancer stored for the first time takes a different path, where its collections are handed over as they are to code outside this activity, and whether that code tolerates repeats still has to be checked. A repeated listener stored that way would be trimmed on the next run, since the update then sees two stored copies and one distinct fresh one. That is why the request is limited to links and listeners of balancers already stored.

The one effect a caller will notice is that more balancers can be deleted in a single save than before, namely the extra copies of a live name and those of a vanished one. That follows from matching by Name within a region. If some installation deliberately keeps two balancers with one name in the same region, the second has never been updated by this activity anyway, so I see no use that depends on it. `DeleteElasticLoadBalancer` is already what removes vanished balancers, so the extras go through the same route.

Tests should pin down the stored result rather than the calls. The main cases are two stored copies with the name present, which leaves the first one updated, and two stored copies with the name absent, which leaves none after one run. An input with a repeated new name should give one balancer carrying the last entry's values. For a stored balancer, repeated subnets, zones and listeners should each end up once. A run without any repeats should add, update and delete exactly what it does today, including a stored {A, B} against a fresh {B, C}.

@@ -1,7 +1,8 @@
 /*
  * Brings the stored load balancers of one region in line with a freshly fetched list, matching
- * balancers by Name. ExecuteSerialized runs under a lock and loads the region's stored balancers.
- * It calls AddOrUpdateLoadBalancers for each input balancer, then
+ * balancers by Name and keeping one stored balancer per name. ExecuteSerialized runs under a lock
+ * and loads the region's stored balancers. It calls AddOrUpdateLoadBalancers once per input name,
+ * with the last entry of that name, then
  * RemoveDeletedElasticLoadBalancers, and sends everything in one SaveChanges. Updating a stored
  * balancer copies its scalar fields and resynchronises its subnet or availability zone links. It
  * also syncs its listeners, adding what is new and dropping what is gone. Everything stays queued
@@ -42,7 +43,8 @@
         public InArgument<Region> AmazonRegion { get; set; }
 
         /// <summary>
-        /// Loadbalancers to be persisted.
+        /// Loadbalancers to be persisted. If a name occurs more than once, the last entry with that
+        /// name is the one persisted.
         /// </summary>
         public InArgument<IEnumerable<ElasticLoadBalancer>> LoadBalancers { get; set; }
 
@@ -50,7 +52,8 @@
         private Region region;
         /// <summary>
         /// Snapshot of the region's stored balancers, taken after the collection is loaded and not
-        /// extended when new balancers are added.
+        /// extended when new balancers are added. Where several share a name, only the first can be
+        /// kept; the others are deleted.
         /// </summary>
         private List<ElasticLoadBalancer> existingLoadBalancers;
         private List<string> loadBalancerNames;
@@ -80,20 +83,38 @@
             dataContext.LoadProperty(region, r => r.ElasticLoadBalancers);
             existingLoadBalancers = region.ElasticLoadBalancers.ToList();
             loadBalancerNames = new List<string>();
-            LoadBalancers.Get(context).ToList().ForEach(x => AddOrUpdateLoadBalancers(x));
+            TakeLastPerName(LoadBalancers.Get(context).ToList()).ForEach(x => AddOrUpdateLoadBalancers(x));
             RemoveDeletedElasticLoadBalancers();
             dataContext.SaveChanges();
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityEnd, GetType().Name));
         }
 
+        /// <summary>
+        /// Reduces the input to one balancer per name. The last entry of a name wins and takes the
+        /// position of the first one. Null entries are passed on for the validation to handle.
+        /// </summary>
+        private static List<ElasticLoadBalancer> TakeLastPerName(List<ElasticLoadBalancer> balancers)
+        {
+            List<ElasticLoadBalancer> result = new List<ElasticLoadBalancer>();
+            foreach (ElasticLoadBalancer balancer in balancers)
+            {
+                int index = balancer == null ? -1 : result.FindIndex(v => v != null && v.Name == balancer.Name);
+                if (index < 0)
+                    result.Add(balancer);
+                else
+                    result[index] = balancer;
+            }
+            return result;
+        }
+
         private void AddOrUpdateLoadBalancers(ElasticLoadBalancer balancer)
         {
             if (!AmazonWSModelEntitiesExtensions.ValidateParametersNotNull("AddOrUpdateLoadBalancers", balancer))
                 return;
 
             // The name is recorded before the lookup, so every non-null input balancer, new or
-            // existing, keeps its stored counterpart from being deleted.
+            // existing, keeps the first stored balancer of its name from being deleted.
             loadBalancerNames.Add(balancer.Name);
             ElasticLoadBalancer existingBalancer = existingLoadBalancers.Where(v => v.Name == balancer.Name).FirstOrDefault();
             if (existingBalancer == null)
@@ -107,15 +128,15 @@
 
         private void RemoveDeletedElasticLoadBalancers()
         {
+            HashSet<string> keptNames = new HashSet<string>();
             foreach (ElasticLoadBalancer existingLoadBalancer in existingLoadBalancers)
             {
-                if (!loadBalancerNames.Contains(existingLoadBalancer.Name))
-                {
-                    // Adding the name makes any later stored balancer with the same name pass the
-                    // Contains check, so for duplicate names only the first one is deleted.
-                    loadBalancerNames.Add(existingLoadBalancer.Name);
+                // A name missing from the input loses all its stored balancers. A name in the input
+                // keeps the first one, which is the one that was updated; Add returns false for
+                // every later one, so those are deleted.
+                if (!loadBalancerNames.Contains(existingLoadBalancer.Name)
+                    || !keptNames.Add(existingLoadBalancer.Name))
                     dataContext.DeleteElasticLoadBalancer(existingLoadBalancer);
-                }
             }
         }
 
@@ -143,30 +164,18 @@
             // the reverse. If both fresh lists are empty, neither link set is touched.
             if (freshBalancer.Subnets.Count > 0)
             {
-                List<Subnet> links = existingBalancer.Subnets.ToList();
-                foreach (Subnet subnet in freshBalancer.Subnets)
-                {
-                    // Remove returns false when the fresh subnet is not among the loaded links, so
-                    // it is linked; entries left in links afterwards are unlinked. For example,
-                    // with loaded {A, B} and fresh {B, C}, B is removed from the list, C is linked
-                    // and A is unlinked.
-                    if (links.Remove(subnet) == false) // Is a new link
-                        dataContext.AddLink(existingBalancer, v => v.Subnets, subnet);
-                }
-                links.ForEach(v => dataContext.DeleteLink(existingBalancer, e => e.Subnets, v));
+                SyncLinks(existingBalancer.Subnets, freshBalancer.Subnets,
+                    subnet => dataContext.AddLink(existingBalancer, v => v.Subnets, subnet),
+                    subnet => dataContext.DeleteLink(existingBalancer, e => e.Subnets, subnet));
 
                 List<AvailabilityZone> zones = existingBalancer.AvailabilityZones.ToList();
                 zones.ForEach(v => dataContext.DeleteLink(existingBalancer, e => e.AvailabilityZones, v));
             }
             else if (freshBalancer.AvailabilityZones.Count > 0)
             {
-                List<AvailabilityZone> links = existingBalancer.AvailabilityZones.ToList();
-                foreach (AvailabilityZone zone in freshBalancer.AvailabilityZones)
-                {
-                    if (links.Remove(zone) == false) // Is a new link
-                        dataContext.AddLink(existingBalancer, v => v.AvailabilityZones, zone);
-                }
-                links.ForEach(v => dataContext.DeleteLink(existingBalancer, e => e.AvailabilityZones, v));
+                SyncLinks(existingBalancer.AvailabilityZones, freshBalancer.AvailabilityZones,
+                    zone => dataContext.AddLink(existingBalancer, v => v.AvailabilityZones, zone),
+                    zone => dataContext.DeleteLink(existingBalancer, e => e.AvailabilityZones, zone));
 
                 List<Subnet> subnets = existingBalancer.Subnets.ToList();
                 subnets.ForEach(v => dataContext.DeleteLink(existingBalancer, e => e.Subnets, v));
@@ -176,6 +185,34 @@
             UpdateListeners(existingBalancer, freshBalancer);
 
             dataContext.UpdateObject(existingBalancer);
+        }
+
+        /// <summary>
+        /// Links the fresh entries that are not linked yet and unlinks the loaded ones that are no
+        /// longer listed. An entry listed more than once counts once.
+        /// </summary>
+        private static void SyncLinks<T>(IEnumerable<T> loaded, IEnumerable<T> fresh, Action<T> addLink, Action<T> deleteLink)
+        {
+            List<T> links = loaded.ToList();
+            foreach (T entry in fresh.Distinct())
+            {
+                // Remove returns false when the fresh entry is not among the loaded links, so it is
+                // linked; entries left in links afterwards are unlinked. For example, with loaded
+                // {A, B} and fresh {B, C, C}, B is removed from the list, C is linked once and A is
+                // unlinked.
+                if (links.Remove(entry) == false) // Is a new link
+                    addLink(entry);
+            }
+            links.ForEach(deleteLink);
+        }
+
+        private static bool IsSameListener(Listener first, Listener second)
+        {
+            return first.InstancePort == second.InstancePort
+                && first.InstanceProtocol == second.InstanceProtocol
+                && first.LoadBalancerPort == second.LoadBalancerPort
+                && first.LoadBalancerProtocol == second.LoadBalancerProtocol
+                && first.SSLCertificate == second.SSLCertificate;
         }
 
         void UpdateListeners(ElasticLoadBalancer existingBalancer, ElasticLoadBalancer freshBalancer)
@@ -185,13 +222,15 @@
             // existing 80 to 80 and fresh 80 to 8080 leads to AddListener for the fresh one and
             // deletion of the old one below.
             List<Listener> links = existingBalancer.Listeners.ToList();
+            List<Listener> handledListeners = new List<Listener>();
             foreach (Listener newListener in freshBalancer.Listeners)
             {
-                Listener foundListener = links.Where(v => v.InstancePort == newListener.InstancePort
-                                        && v.InstanceProtocol == newListener.InstanceProtocol
-                                        && v.LoadBalancerPort == newListener.LoadBalancerPort
-                                        && v.LoadBalancerProtocol == newListener.LoadBalancerProtocol
-                                        && v.SSLCertificate == newListener.SSLCertificate).FirstOrDefault();
+                // A listener repeated in the fresh list counts once.
+                if (handledListeners.Any(v => IsSameListener(v, newListener)))
+                    continue;
+                handledListeners.Add(newListener);
+
+                Listener foundListener = links.FirstOrDefault(v => IsSameListener(v, newListener));
                 if (foundListener != null)
                     links.Remove(foundListener);
                 else
